During an enhancement cost event, the item upgrade popup contradicts itself about gold. The needed gold is coloured as short whenever the player cannot cover the full price, even though the upgrade button accepts the discounted price and goes ahead. The event badge also stays up with its old price once the event is over. The gold colour, the badge and the button's gold check should always agree on the price currently due, including after a refresh and when the button's gold check runs. Prices, messages and the essence check stay as they are.

The popup answers the question "is there enough gold" in two places and gets two different answers. SetNeedResources colours m_LabelNeedGoldValue by comparing m_HoldGold with the local gold total, which is the full price. OnMessageNeedGoldCheck looks up the EnhancementCost event, multiplies m_NeedGold by one minus the event ratio, and compares m_HoldGold with that result. Whenever an event is running and the held gold falls between the two prices, the label says the player is short while the button lets the upgrade through.

A concrete case shows it. Say the full price is 1,000, the event ratio is 0.25 and the player holds 800. Under the present lines the colour test is 800 >= 1,000, which fails, so the label takes ItemGradeColor entry 6, the short colour. The badge meanwhile prints 750, and the press tests 800 < 750, which is also false, so the upgrade goes ahead. A player who trusts the colour never presses the button and misses the very discount the event advertises.

The second half of the problem is the badge. SetSerivceEvent calls SetActive(true) when it finds an event and does nothing at all when it finds none. If the event ends while the popup is open, a later run of the method leaves the badge up with its last discounted figure, although OnMessageNeedGoldCheck already asks for the full price. With the same numbers, the badge still shows 750 while the press tests 800 < 1,000 and brings up the message about lacking gold.

Both symptoms have one cause: the discounted price has no home. It is worked out once for the check and again for the badge, each time into a local, and the colouring never learns of it. I want one value that is computed in one method and that everything else reads. The class already keeps its held and needed amounts in cached fields, so a further field, m_EventNeedGold, fits its habits better than a new type would.

SetSerivceEvent is the natural owner, since it already finds the event and computes the price. It starts from m_NeedGold, lowers it when an event exists, fills the badge text, switches the badge on or off depending on whether an event was found, and colours the gold label against m_EventNeedGold. All of that follows from a single lookup, so the badge and the colour cannot disagree with each other.

The smaller remedy would be to repeat the event lookup inside SetNeedResources and compare against a third copy of the discount. That corrects the colour but keeps the arrangement that let the prices drift apart, and it leaves the stale badge alone. Storing the discounted figure directly in m_NeedGold is also tempting, but the needed gold label prints the full price next to the badge, and a second pass over the discount would then lower it twice. Keeping m_NeedGold as the full price and the due price beside it avoids both traps.

The gold check needs some care, because today it reads the event at the moment of the press, and that freshness is worth keeping. If it only read the cached field, an event that ended a minute ago would still grant the discount locally. So OnMessageNeedGoldCheck calls SetSerivceEvent first and then compares m_HoldGold with m_EventNeedGold. The comparison is the same strict less-than on the same arithmetic, including the truncation to int, so the decision for any given held gold, full price and event does not change. What the player gains is that the display is brought up to date in the same step, so a refusal never appears beside a badge that promises a lower price.

Running the example through the new lines, m_EventNeedGold becomes 750, 800 >= 750 holds, the label takes entry 1, the badge prints 750 and the press continues. If the event has ended by the time of the press, m_EventNeedGold becomes 1,000, the badge disappears, the label turns to the short colour, and the player gets the existing message offering the gold shop. With no event at all the field simply equals m_NeedGold, and the label is coloured exactly as before.

Since SetNeedResources gives up the gold colour, whatever runs it also has to run SetSerivceEvent afterwards. Refresh does not do so at present: it reloads the holdings and the needs and stops there. It gains the extra call at the end, otherwise it would leave the gold colour behind the inventory it has just read. The slider recalculation probably already calls the two in that order, since the badge has to follow the chosen level, but this still has to be checked. Essence carries no discount, so its colouring stays in SetNeedResources.

Several comments need to follow. The note on m_NeedGold says the discount is applied only when checking and when showing the badge, which stops being the whole truth. The remark on loading held amounts before CalculationUpgradeSteps credits the colouring to SetNeedResources alone, and SetSerivceEvent now shares that dependency. The summary on the cached fields should also say which gold figure the button compares, because picking the wrong one is precisely today's mistake.

Nothing changes for the selection popup that opens this one. It hands over itself and its item through SetEodUIInvenItemUpgradePopup, whose signature and meaning stay put. Refresh keeps its signature too and only brings more of the display up to date. The new field is private, and the badge text keeps its format.

A test should pin the boundaries around the due price. With a full price of 1,000 and a ratio of 0.25, holding 750 must give the affordable colour and pass the check, while holding 749 must give the short colour and be refused. Without an event the same switch must sit between 1,000 and 999. One more case should open the popup during an event, take the event away and call Refresh, then expect the badge to be hidden and the colour to follow the full price. A last one should do the same through a press of the button.

@@ -79,14 +79,20 @@
     private ItemInfo m_ItemInfo;
 
     /// <summary>
-    /// Cached amounts that OnClickItemUpgrade and OnMessageNeedGoldCheck compare. They hold
-    /// whatever SetHoldResources and SetNeedResources last wrote, so those must run before the
-    /// button is used.
+    /// Cached amounts behind the upgrade button. They hold whatever SetHoldResources and
+    /// SetNeedResources last wrote, so those must run before the button is used. m_NeedGold is
+    /// the full price; the button compares m_HoldGold with m_EventNeedGold instead.
     /// </summary>
     private int     m_HoldGold;
     private int     m_HoldEssence;
     private int     m_NeedGold;
     private int     m_NeedEssence;
+
+    /// <summary>
+    /// Gold price that is really due: m_NeedGold lowered by the active EnhancementCost event, or
+    /// m_NeedGold itself when there is none. Only SetSerivceEvent writes it.
+    /// </summary>
+    private int     m_EventNeedGold;
 
     public UIPlaySound m_SoundConsumeCoin;
 
@@ -169,7 +175,7 @@
             SetSourceItemUpgrade();
 
             // Held amounts are loaded before CalculationUpgradeSteps, because SetNeedResources
-            // colours the cost labels by comparing against them.
+            // and SetSerivceEvent colour the cost labels by comparing against them.
             SetHoldResources();
 
             SetSourceItemIcon(itemInfo);
@@ -183,13 +189,15 @@
     }
 
     /// <summary>
-    /// Re-reads holdings, then recomputes costs, so the amounts and their affordable or short
-    /// colouring match the current inventory.
+    /// Re-reads holdings, then recomputes costs and the event price, so the amounts, their
+    /// affordable or short colouring and the event badge match the current inventory and event.
     /// </summary>
     public void Refresh()
     {
         SetHoldResources();
         SetNeedResources();
+        // Last, because it colours the needed gold from the two results above.
+        SetSerivceEvent();
     }
 
     /// <summary>
@@ -290,21 +298,12 @@
 
     private void OnMessageNeedGoldCheck()
     {
-        CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-        // An active EnhancementCost service event lowers the gold price; with no event the full
-        // m_NeedGold is required.
-        GameServiceData serviceData = characterInfo.gameServiceInfo.FindEvent(eGameServiceEventType.EnhancementCost);
-
-        int needGold = m_NeedGold;
-        if(serviceData != null)
-        {
-            // The discounted price is m_NeedGold times one minus the event parameter as a ratio,
-            // truncated to int. For example, a ratio of 0.2 on 1,000 gold gives 800.
-            double serviceDis = 1.0 - MathUtility.PercentToRatio(serviceData.parameter);
-            needGold = (int)(m_NeedGold * serviceDis);
-        }
-
-        if(m_HoldGold < needGold)
+        // The event may have started or ended since the price was last shown, so it is looked up
+        // again here. This also redraws the badge and the gold colour, which keeps them in line
+        // with the price compared below.
+        SetSerivceEvent();
+
+        if(m_HoldGold < m_EventNeedGold)
         {
             //메시지 "골드가 부족합니다. 상점으로 이동하시겠습니까?"
             string systemMessage = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(123);
@@ -558,25 +557,17 @@
             gold += upgradeData.upgradeCost * bbeta;
         }
 
-        // Stored undiscounted; the event discount is applied only when checking and when showing
-        // the badge.
+        // Stored undiscounted; SetSerivceEvent applies the event discount and keeps the result in
+        // m_EventNeedGold, so it has to run after this method.
         m_NeedEssence = essence;
         m_NeedGold = gold;
 
         m_LabelNeedEssenceValue.text = essence.ToString("#,##0");
         m_LabelNeedGoldValue.text = gold.ToString("#,##0");
         
-        // Uses one ItemGradeColor entry when the amount is affordable and another when it is
-        // short. The three-component Color constructor sets alpha to 1.
-        if(m_HoldGold >= gold)
-        {
-            m_LabelNeedGoldValue.color = new Color(EodDataManager.Get.ItemGradeColor[1].r, EodDataManager.Get.ItemGradeColor[1].g, EodDataManager.Get.ItemGradeColor[1].b);
-        }
-        else
-        {
-            m_LabelNeedGoldValue.color = new Color(EodDataManager.Get.ItemGradeColor[6].r, EodDataManager.Get.ItemGradeColor[6].g, EodDataManager.Get.ItemGradeColor[6].b);
-        }
-
+        // Uses one ItemGradeColor entry when the essence is affordable and another when it is
+        // short. The three-component Color constructor sets alpha to 1. The needed gold is
+        // coloured in SetSerivceEvent, because its price depends on the event.
         if(m_HoldEssence >= essence)
         {
             m_LabelNeedEssenceValue.color = new Color(EodDataManager.Get.ItemGradeColor[1].r, EodDataManager.Get.ItemGradeColor[1].g, EodDataManager.Get.ItemGradeColor[1].b);
@@ -588,18 +579,40 @@
     }
 
     //서비스 이벤트 적응
+    /// <summary>
+    /// Works out the gold price that is due and shows it. m_EventNeedGold, the event badge and the
+    /// colour of the needed gold all come from the same event lookup. Reads m_NeedGold and
+    /// m_HoldGold, so SetHoldResources and SetNeedResources must run first.
+    /// </summary>
     private void SetSerivceEvent()
     {
         CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
         GameServiceData serviceData = characterInfo.gameServiceInfo.FindEvent(eGameServiceEventType.EnhancementCost);
 
+        // With no event the full price is due.
+        m_EventNeedGold = m_NeedGold;
         if(serviceData != null)
         {
-            m_ServiceEventObject.SetActive(true);
+            // The discounted price is m_NeedGold times one minus the event parameter as a ratio,
+            // truncated to int. For example, a ratio of 0.25 on 1,000 gold gives 750.
             double serviceDis = 1.0 - MathUtility.PercentToRatio(serviceData.parameter);
-            int resultCost = (int)(m_NeedGold * serviceDis);
-            
-            m_LabelEventValue.text = string.Format("이벤트 DC {0}%\n{1:#,##0}", serviceData.parameter, resultCost);
+            m_EventNeedGold = (int)(m_NeedGold * serviceDis);
+
+            m_LabelEventValue.text = string.Format("이벤트 DC {0}%\n{1:#,##0}", serviceData.parameter, m_EventNeedGold);
+        }
+
+        // Also hides the badge again when the event ended while the popup was open.
+        m_ServiceEventObject.SetActive(serviceData != null);
+
+        // Same two ItemGradeColor entries as the needed essence, but compared with the price after
+        // the discount, which is the one the upgrade button checks.
+        if(m_HoldGold >= m_EventNeedGold)
+        {
+            m_LabelNeedGoldValue.color = new Color(EodDataManager.Get.ItemGradeColor[1].r, EodDataManager.Get.ItemGradeColor[1].g, EodDataManager.Get.ItemGradeColor[1].b);
+        }
+        else
+        {
+            m_LabelNeedGoldValue.color = new Color(EodDataManager.Get.ItemGradeColor[6].r, EodDataManager.Get.ItemGradeColor[6].g, EodDataManager.Get.ItemGradeColor[6].b);
         }
     }
     private void SetItemName()
